The platform models carry order, deduction and refund amounts as text in fen, and the refund time as a millisecond timestamp in text. Anyone who needs to add, compare or display them must parse them alone and decide what a missing or malformed value means. Let callers read these values from the payment, cancel, order list and order detail results as numbers and a UTC time, with unreadable values clearly distinct from zero. Let them also set a payment request's order amount from a whole number of fen, refusing negatives. Existing text fields and JSON must stay unchanged.

The models here mirror the platform's JSON, and that JSON sends amounts as strings. `deductPoint` is a string with a comment saying its unit is fen, and `refundPoint` in the order summary is a string too. The comment in `OrderSummary` says openly that amounts must be parsed before any arithmetic and that the caller has to deal with a null or non-numeric value. So the unit and the pitfalls are known in this file, yet nothing in it helps anyone respect them.

The refund time has the same shape. `CancelOrderData.refundTime` is documented as a millisecond timestamp, but its type is string, so a caller who wants a date has to know the epoch, the unit and the time zone. Each of these is easy to get wrong without any exception: a timestamp read as seconds or shown in the wrong zone is simply a wrong value.

The need on the calling side is real. The cancel path builds its result from a `BaseResponse<CancelOrderData>` together with an integer `refundFee`, so a numeric fee and a textual refund amount already meet in one method. I still have to check how that method treats the text today. I do not need to know in order to add the conversion, because I leave the text in place.

The first decision is where the conversion lives. Changing `orderAmount` and its siblings to `long` would be the most direct route, but existing code assigns and reads strings, and a malformed value would then probably fail during deserialization instead of where somebody can react to it. The string properties therefore keep their names and types, and typed access sits beside them.

The second decision is methods against computed properties. A read-only property such as a numeric amount would look neater, but JSON serializers commonly write public getters, and these models are wire models. An extra key could then appear in a request body or in anything that serializes a response again. Serializers do not treat ordinary methods as members, so `GetDeductPointFen()` and the others stay out of the JSON. I put that reason in the comment on the helper, because otherwise someone may later tidy the methods into properties.

The parsing rule should exist once. The same amounts occur in the payment result, the cancel result and the summary, and three private copies would drift apart. A small internal static class, `CouponValueConverter`, holds the rule, and each model method is a single call to it. It is internal because callers should ask a model for its amount, not pass loose strings around.

For amounts I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. That is deliberate. A value like "12.50" is most likely yuan that has slipped into a fen field, and rounding it or stripping the point would produce a believable but wrong amount. A sign, a thousands separator or surrounding spaces are also refused. The result type is `long?`, where null means that the text cannot be read as an amount. Returning 0 would make a missing refund look like a refund of nothing, which is exactly the confusion I want to avoid.

Take a cancel result whose `refundPoint` is "1200". At present the caller holds the string "1200" and has to convert it before comparing it with an integer fee. With the new method, `GetRefundPointFen()` gives 1200 as a `long?`, ready to compare. If the value is null or "12.50", the method gives null and the original string is still there in `refundPoint` for anyone who wants to report what arrived.

For time, `GetRefundTimeUtc()` turns "1700000000000" into 2023-11-14 22:13:20 with kind Utc; today the caller has only those thirteen characters. I return UTC and put it in the name, because converting to local time would tie the result to the machine's settings. A caller who prints local time can convert explicitly. I add ticks to a fixed epoch instead of relying on the newer `DateTimeOffset` helper, since the target framework may be too old to have it.

A timestamp can be all digits and still lie beyond what `DateTime` can represent, and adding it would throw. The converter works out the largest representable millisecond count from `DateTime.MaxValue` and returns null above it, so one odd record does not break the reading of a whole page. The same check keeps the multiplication into ticks within the range of `long`. Text "0" yields the epoch itself. Whether the platform uses zero to mean "not refunded" is not something these models state, so I do not invent that rule.

I also do not guess at seconds. "1700000000" is read as milliseconds and lands in January 1970, because the documented unit is milliseconds and a heuristic would hide a contract change. For the same reason `createdAt` and `payTime` get no typed access: the comment above them says their formats are not fixed by these models, and that stays true. I extend that comment only to point at the reader for `refundTime`.

On the request side the mirror image is `SetOrderAmountFen(long fen)` on `CodePayRequest`. It writes the invariant digits into `orderAmount`, so 1200 becomes "1200", the same text a caller can assign by hand today. A negative amount raises `ArgumentOutOfRangeException`, because that is a mistake in the calling code and not data received from outside. Zero is allowed, as nothing here says the platform refuses it. Code that fills `orderAmount` directly, as an object initializer does, meets no new check.

`OrderSummary` gets readers for all three amounts and the refund time. `OrderDetailData` derives from it, as the summary's own comments say, so the detail query gains them with no work of its own. The amount comment has to change, since it tells callers to parse for themselves; it now points to the methods, while still saying that a null result is theirs to handle. The two new using directives cover `DateTime`, the exception type and the culture types.

Tests should pin down the boundaries rather than the happy path alone: "0" and "1200" as amounts, then null, an empty string, "12.50", "-5" and " 1200" all giving null. For time they should check the known instant above together with its Utc kind, the last representable millisecond, and one millisecond more giving null. For the setter, 1200 should round-trip through `orderAmount` and -1 should throw and leave the earlier text alone. A last test should serialize a model with the project's serializer and confirm that its keys are the same as before, since that is the promise behind using methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PayBLL.GXHelpCoupon.Model
 {
@@ -29,6 +31,63 @@
     }
 
     /// <summary>
+    /// 平台报文中数值文本的换算（金额单位分、毫秒级时间戳）。
+    /// 各模型以方法而非属性提供换算结果，避免其进入 JSON 报文
+    /// </summary>
+    internal static class CouponValueConverter
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// DateTime 可表示的最大毫秒级时间戳
+        /// </summary>
+        private static readonly long MaxUnixMilliseconds =
+            (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// 解析单位为分的金额，为空或不是纯数字时返回 null
+        /// </summary>
+        public static long? ParseFen(string text)
+        {
+            long fen;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out fen))
+            {
+                return null;
+            }
+
+            return fen;
+        }
+
+        /// <summary>
+        /// 将单位为分的金额转换为报文文本，不接受负数
+        /// </summary>
+        public static string FormatFen(long fen)
+        {
+            if (fen < 0)
+            {
+                throw new ArgumentOutOfRangeException("fen", "金额不能为负数");
+            }
+
+            return fen.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析毫秒级时间戳为 UTC 时间，为空、不是纯数字或超出范围时返回 null
+        /// </summary>
+        public static DateTime? ParseUnixMilliseconds(string text)
+        {
+            long milliseconds;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                || milliseconds > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+    }
+
+    /// <summary>
     /// 创建智能支付码交易请求模型
     /// </summary>
     public class CodePayRequest
@@ -54,6 +113,14 @@
         public string orderAmount { get; set; }
 
         /// <summary>
+        /// 以整数（单位分）设置订单总金额，负数抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public void SetOrderAmountFen(long fen)
+        {
+            orderAmount = CouponValueConverter.FormatFen(fen);
+        }
+
+        /// <summary>
         /// 订单标题
         /// </summary>
         public string title { get; set; }
@@ -113,6 +180,22 @@
         /// 抵扣额度，单位分
         /// </summary>
         public string deductPoint { get; set; }
+
+        /// <summary>
+        /// 订单总金额（分），无法识别时返回 null
+        /// </summary>
+        public long? GetOrderAmountFen()
+        {
+            return CouponValueConverter.ParseFen(orderAmount);
+        }
+
+        /// <summary>
+        /// 抵扣额度（分），无法识别时返回 null
+        /// </summary>
+        public long? GetDeductPointFen()
+        {
+            return CouponValueConverter.ParseFen(deductPoint);
+        }
     }
 
     /// <summary>
@@ -165,6 +248,22 @@
         /// 退款时间，毫秒级时间戳
         /// </summary>
         public string refundTime { get; set; }
+
+        /// <summary>
+        /// 退款积分（分），无法识别时返回 null
+        /// </summary>
+        public long? GetRefundPointFen()
+        {
+            return CouponValueConverter.ParseFen(refundPoint);
+        }
+
+        /// <summary>
+        /// 退款时间（UTC），无法识别时返回 null
+        /// </summary>
+        public DateTime? GetRefundTimeUtc()
+        {
+            return CouponValueConverter.ParseUnixMilliseconds(refundTime);
+        }
     }
 
     /// <summary>
@@ -210,16 +309,17 @@
         public string mobile { get; set; }
         public string orderStatus { get; set; }
         /// <summary>
-        /// Amounts arrive as strings in fen, like orderAmount in CodePayData; they must be parsed
-        /// before any arithmetic, and a null or non-numeric value has to be handled by the caller.
+        /// Amounts arrive as strings in fen, like orderAmount in CodePayData; use the Get...Fen
+        /// methods for arithmetic. They return null for a missing or non-numeric value, which the
+        /// caller still has to handle.
         /// </summary>
         public string orderAmount { get; set; }
         public string deductPoint { get; set; }
         public string refundPoint { get; set; }
         /// <summary>
         /// Only refundTime has a documented format elsewhere, a millisecond timestamp in
-        /// CancelOrderData; the formats of createdAt and payTime are not fixed by these models, so
-        /// parse them defensively.
+        /// CancelOrderData, and GetRefundTimeUtc reads it; the formats of createdAt and payTime are
+        /// not fixed by these models, so parse them defensively.
         /// </summary>
         public string createdAt { get; set; }
         public string payTime { get; set; }
@@ -229,6 +329,38 @@
         /// JSON keys.
         /// </summary>
         public string refundTime { get; set; }
+
+        /// <summary>
+        /// orderAmount in fen, or null when it cannot be read.
+        /// </summary>
+        public long? GetOrderAmountFen()
+        {
+            return CouponValueConverter.ParseFen(orderAmount);
+        }
+
+        /// <summary>
+        /// deductPoint in fen, or null when it cannot be read.
+        /// </summary>
+        public long? GetDeductPointFen()
+        {
+            return CouponValueConverter.ParseFen(deductPoint);
+        }
+
+        /// <summary>
+        /// refundPoint in fen, or null when it cannot be read.
+        /// </summary>
+        public long? GetRefundPointFen()
+        {
+            return CouponValueConverter.ParseFen(refundPoint);
+        }
+
+        /// <summary>
+        /// refundTime as a UTC time, or null when it cannot be read.
+        /// </summary>
+        public DateTime? GetRefundTimeUtc()
+        {
+            return CouponValueConverter.ParseUnixMilliseconds(refundTime);
+        }
     }
 
     /// <summary>
